Friend and block answers can contradict each other around a social refresh. While a refresh is being applied, or after one that fails partway, IsFriend and IsBlocked may already reflect the new data while Friends still returns the old profiles. Game code that builds a friend list and then checks its members can act on that mix.

All three queries should move from one complete refresh to the next together, and a failed refresh should leave them answering as they did before it. A refresh without a friend or blocked id list should count as an empty list.

The queries in this class rest on three separate fields: friends, blocked and friendProfiles. IsFriend walks the first, IsBlocked walks the second, and the Friends property copies the third. Refreshed replaces them one after another, so between its first and its last assignment the object holds values from two different refreshes. Nothing marks that state as incomplete, and a query that arrives during it is answered as though everything were in order.

There are two ways to get into that state. The first is a query from another thread while Refreshed is running. Yahoo calls relations.Refreshed(content), and that call probably happens on whatever thread delivers the response, though this still has to be checked. The second way needs no threads at all. The last step converts content.friendprofiles and constructs a YahooProfile for each entry, so it is the step most likely to throw. If it does, friends and blocked have already been replaced while friendProfiles has not, and the mixture lasts until a later refresh succeeds.

Suppose the first refresh brings friends "u1" and "u2", a profile for each and nobody blocked, and the second brings friends "u1", one profile, and "u2" blocked. Under the present lines, a reader that gets in after the first assignment of the second refresh sees IsFriend("u2") as false, IsBlocked("u2") as false, and a Friends array that still holds two profiles. Neither refresh ever described that combination. With the new lines, a query at that moment uses the first refresh in full, so IsFriend("u2") is true, and once the assignment to current has happened it uses the second in full, so IsBlocked("u2") is true and Friends has one profile.

The failing case works out similarly. If the second refresh arrives with friendprofiles set to null, Array.ConvertAll throws an ArgumentNullException. Today the exception leaves IsBlocked("u2") returning true while Friends still returns two profiles. In the new code the same exception still leaves Refreshed, because I do not want to hide a broken response, but current has not been assigned by then. IsBlocked("u2") therefore stays false, in agreement with the two profiles.

The cause is that one logical value is spread over three fields, so I want to make it one value. A private nested class, Snapshot, takes the social content in its constructor, builds everything it needs and never changes afterwards, since its fields are readonly. Relations then holds a single reference to the current snapshot, and Refreshed is reduced to building a new one and assigning it. Reference assignment is atomic in .NET, and the right-hand side is evaluated completely before the assignment, which covers both the concurrent reader and the exception.

The smaller remedy would be to convert the profiles into a local variable first and assign the three fields at the end. That repairs the exception case, but a concurrent reader can still slip in between two of the assignments. A lock around Refreshed and each query would repair the concurrent case but not, on its own, the exception case, and then every query has to take it, and any member added later has to remember to. Swapping one reference keeps the queries free of locking and makes the partial state impossible to represent.

I mark the field volatile. Without it, a reader on another thread could go on using an older reference for longer than necessary, and on a weak memory model it might see the new reference before the contents of the object it points to. Volatile gives the publication the ordering it needs and costs very little on a read.

Since the snapshot has to own its data, it copies the ids instead of keeping the arrays that came with the content. I copy them into a HashSet, because membership is the only question ever asked of them. The default comparer for strings is ordinal, which matches the == comparison in the present loops, and a HashSet accepts a null element, so a null userId still matches only a null entry. Duplicate ids collapse, which cannot alter a yes or no answer. The profiles stay in a List<YahooProfile>, because Friends has to keep returning them in the order of the refresh.

Copying raises a question that plain assignment did not, namely what to do when content.friends or content.blocked is null. Today Refreshed accepts that, and the foreach in IsFriend or IsBlocked later fails with a NullReferenceException. Passing null to the HashSet constructor would move the failure into Refreshed and reject a refresh that is accepted now. I treat a missing id list as empty instead, so the refresh goes through and the query answers false. This is a visible difference, and I think it is the only sensible reading of a response without ids.

Before the first refresh I keep the present behaviour: current is null, and all three queries throw a NullReferenceException just as they do with null fields. Returning an empty answer there would tell a caller that somebody is not blocked when the truth is not yet known. One consequence follows from the new rule. If the very first refresh fails in the profile conversion, IsFriend and IsBlocked also stay in the unrefreshed state, whereas today they would already answer from the new arrays. The header comment describes the arrays and the list being null, so it has to be rewritten to match.

The guarantee covers each single query and the state it reads, not a sequence of calls. A caller who reads Friends and then calls IsFriend may still have a complete refresh land between the two calls. Closing that gap would need a way to hand a whole snapshot to the caller, which is a change to the public surface that I leave alone. Likewise, I do not cross-check the friend ids against the profiles, because both come from the same response and this class has no basis for preferring one over the other.

Tests should pin down the failure case first: refresh once with good content, refresh again with different ids and null friendprofiles, expect the ArgumentNullException, and then check that all three queries still give the first answers. A second test should apply two good refreshes and check that every query reflects the second, with the profiles in their given order. A third should pass null for friends and blocked with an empty profile array and expect false from both lookups. It is also worth asserting that overwriting an element of the array returned by Friends does not affect the next call, since that copy still matters when the list belongs to a shared snapshot.

@@ -1,8 +1,9 @@
 /*
- * Answers friend and block queries from arrays that Refreshed fills, and Yahoo calls Refreshed on
- * each social refresh. Friend and block dialogs are opened through Yahoo.ShowDialog; these methods
- * ignore the dialog's result and only signal that it closed. The query members rely on Refreshed
- * having run, because before that the arrays and the list are null.
+ * Answers friend and block queries from a snapshot that Refreshed replaces as a whole, and Yahoo
+ * calls Refreshed on each social refresh. A refresh that fails leaves the previous snapshot in use.
+ * Friend and block dialogs are opened through Yahoo.ShowDialog; these methods ignore the dialog's
+ * result and only signal that it closed. The query members rely on Refreshed having succeeded once,
+ * because before that there is no snapshot and the reference is null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
 	{
 		internal Channel Channel;
 		private Yahoo yahoo;
-		private string[] friends;
-		private string[] blocked;
-		private List<YahooProfile> friendProfiles;
+		// Volatile, so that a thread that sees a new snapshot also sees its complete contents.
+		private volatile Snapshot current;
 
 		public override YahooProfile[] Friends
 		{
@@ -24,33 +24,18 @@
 			{
 				// ToArray gives a new array on each call, so callers cannot change the cached list
 				// through it.
-				return friendProfiles.ToArray();
+				return current.FriendProfiles.ToArray();
 			}
 		}
 
 		public override bool IsBlocked(string userId)
 		{
-			// Linear scan using ordinal string equality; a null userId matches only a null entry.
-			foreach (string buid in blocked)
-			{
-				if (buid == userId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return current.IsBlocked(userId);
 		}
 
 		public override bool IsFriend(string userId)
 		{
-			foreach (string fuid in friends)
-			{
-				if (fuid == userId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return current.IsFriend(userId);
 		}
 
 		public override void ShowBlockedUsersManager(Callback closedCallback)
@@ -109,10 +94,45 @@
 
 		internal void Refreshed(Channel.socialContent content)
 		{
-			friends = content.friends;
-			blocked = content.blocked;
-			// Each raw friend profile is wrapped in a new YahooProfile.
-			friendProfiles = new List<YahooProfile>(Array.ConvertAll(content.friendprofiles, fp => new YahooProfile(fp)));
+			// The snapshot is complete before it is assigned, so queries never see half a refresh.
+			current = new Snapshot(content);
+		}
+
+		// The relations of one social refresh. It does not change after construction.
+		private sealed class Snapshot
+		{
+			internal readonly List<YahooProfile> FriendProfiles;
+			private readonly HashSet<string> friends;
+			private readonly HashSet<string> blocked;
+
+			internal Snapshot(Channel.socialContent content)
+			{
+				friends = ToIdSet(content.friends);
+				blocked = ToIdSet(content.blocked);
+				// Each raw friend profile is wrapped in a new YahooProfile.
+				FriendProfiles = new List<YahooProfile>(Array.ConvertAll(content.friendprofiles, fp => new YahooProfile(fp)));
+			}
+
+			// Both lookups use ordinal string equality; a null userId matches only a null entry.
+			internal bool IsFriend(string userId)
+			{
+				return friends.Contains(userId);
+			}
+
+			internal bool IsBlocked(string userId)
+			{
+				return blocked.Contains(userId);
+			}
+
+			private static HashSet<string> ToIdSet(string[] ids)
+			{
+				// A refresh without an id list counts as one with an empty list.
+				if (ids == null)
+				{
+					return new HashSet<string>();
+				}
+				return new HashSet<string>(ids);
+			}
 		}
 
 	}
